The Alterdata Contábil export is all or nothing: for a given company and date range, every active account movement goes into the file. Someone who needs only part of them, for instance the movements of one cost center, has to cut the file down by hand, which is risky with accounting data.

Let code that uses the export service say which of the period's movements belong in the file, based on what each movement carries. Movements left out should not cause their chart-of-accounts entries or cost centers to be looked up. Existing calls that give only company and period must keep producing the full file.

Today GerarArquivo takes a ParametrosArquivoContabilidade and nothing else, and passes it straight to GetMovimentosContas. That method builds a specification from EmpresaReferencia, DataInicial and DataFinal, and whatever Find returns is what gets exported. There is no point at which a caller can say that some of those movements do not belong in this particular file, so the only ways to narrow the result are a different company or a different period.

The need is for a condition on the movement itself. A movement already carries PlanoContaCodigo and CentroCustoCodigo, which are read right after the load, so the information for choosing is there before anything else is fetched. What is missing is a way to hand the choice in. I add a second form of GerarArquivo that also takes a Func<MovimentoConta, bool>, and the present one delegates to it with null, meaning no restriction.

I considered putting the selection into ParametrosArquivoContabilidade, but that type is probably used by other accounting exports as well, and a setting there that only this export honours would mislead. A fixed list of cost center codes would also work, but it answers one question only, and the next request would be for chart-of-accounts codes or accounts. A condition over the movement covers all of these with one parameter. Trimming the finished text lines is the worst choice, since the movement behind a line is no longer at hand there.

The condition runs in memory, after Find. Folding it into the specification would let the database do the work, but it would oblige callers to write something the repository can translate, and the specification classes would have to be checked for a way to combine it. The cost is that a narrow selection still loads the whole period's movements. That is the same load the export does now, so nothing gets slower than it is.

Where it runs matters more. I apply it before the codes are gathered, so planosContasCodigosUnicos and centrosCustoCodigosUnicos hold only what the kept movements need. The consequence is that the condition sees each movement before its plan, cost center and account are filled in, so it should look at the codes and references and not at the filled objects. I state that on the parameter, because it is the one thing a caller could easily get wrong. I also materialise the selection with ToList: the sequence is read several times afterwards, and a lazy Where would call the caller's function again on each pass, possibly with a different answer.

Take a period with three movements whose CentroCustoCodigo values are 10, 10 and 20. Under the present lines all three reach the builder and the cost center codes gathered are 10, 10, 20. With a condition of x => x.CentroCustoCodigo == 10, two movements reach the builder and the codes are 10, 10. With only the parameters given, the condition is null, the selection step is skipped, and the result is again three movements and 10, 10, 20.

If the condition rejects everything, the method goes on with an empty list, just as it would for a period with no movements, so I add no special case. If the condition throws, it does so while the movements are being loaded for ComMovimentosConta, inside the same try as the load, so it gets the same treatment as any other failure there. The comment on the gathered codes and the description at the top both need to mention the selection.

The container registers this class behind IArquivoAlterdataContabilService. The existing signature stays, so that registration and calls through the interface are unaffected, but the new form is reachable only through the concrete class until the interface declares it too, which is a separate decision. A test should pin down three things: that both forms give the same lines when the condition is null, that a rejected movement is absent from the file, and that its codes are not requested from the repositories.

@@ -1,8 +1,9 @@
 /*
  * Produces the lines of an Alterdata Contábil accounting file for one company and date range.
- * GerarArquivo loads that company's active account movements, fills each with its
- * chart-of-accounts entry, cost center and account, then hands them to a builder that builds and
- * saves the file. Any failure is logged and rethrown, and the builder is disposed in every case.
+ * GerarArquivo loads that company's active account movements, keeps the ones accepted by the
+ * caller's optional filter, fills each with its chart-of-accounts entry, cost center and account,
+ * then hands them to a builder that builds and saves the file. Any failure is logged and rethrown,
+ * and the builder is disposed in every case.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.ArquivosContabilidade;
@@ -46,8 +47,27 @@
             this._contaRepositoryRead = contaRepositoryRead;
         }
 
+        /// <summary>
+        /// Generates the file with every active movement of the company in the period.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<string> GerarArquivo(ParametrosArquivoContabilidade parametros)
+        {
+            return this.GerarArquivo(parametros, null);
+        }
+
+        /// <summary>
+        /// Generates the file with only those movements of the company and period that the filter
+        /// accepts.
+        /// </summary>
+        /// <param name="parametros">Company and date range of the file.</param>
+        /// <param name="filtro">
+        /// Receives each movement before its plan, cost center and account are filled in, so it
+        /// should rely on the codes and references the movement carries. Null keeps every movement.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<string> GerarArquivo(ParametrosArquivoContabilidade parametros,
+            Func<MovimentoConta, bool> filtro)
         {
             // The builder comes from GetInstance rather than a constructor. The finally block
             // disposes it whether or not the build succeeds.
@@ -57,7 +77,7 @@
             {
                 // Movements must be loaded and filled before Build. Salvar then returns the file
                 // whose content lines are handed back.
-                arquivo = builder.ComMovimentosConta(this.GetMovimentosContas(parametros))
+                arquivo = builder.ComMovimentosConta(this.GetMovimentosContas(parametros, filtro))
                     .Build()
                     .Salvar();
             }
@@ -76,14 +96,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IEnumerable<MovimentoConta> GetMovimentosContas(ParametrosArquivoContabilidade parameters)
+        private IEnumerable<MovimentoConta> GetMovimentosContas(ParametrosArquivoContabilidade parameters,
+            Func<MovimentoConta, bool> filtro)
         {
             // The specification combines active-by-company for EmpresaReferencia with the
             // DataInicial to DataFinal range.
-            var movimentosConta = this._movimentoContaRepositoryRead.Find(MovimentoContaSpecificationEx.PorData(EntityEmpresaSpecification<MovimentoConta>.AtivoPorEmpresa(parameters.EmpresaReferencia),
+            IEnumerable<MovimentoConta> movimentosConta = this._movimentoContaRepositoryRead.Find(MovimentoContaSpecificationEx.PorData(EntityEmpresaSpecification<MovimentoConta>.AtivoPorEmpresa(parameters.EmpresaReferencia),
                 parameters.DataInicial, parameters.DataFinal));
 
-            // Codes are gathered one per movement, and no deduplication happens here.
+            // Filtering comes before the codes are gathered, so nothing is looked up for a movement
+            // that stays out of the file. ToList makes the filter run only once per movement.
+            if (filtro != null)
+            {
+                movimentosConta = movimentosConta.Where(filtro).ToList();
+            }
+
+            // Codes are gathered one per kept movement, and no deduplication happens here.
             var planosContasCodigosUnicos = movimentosConta.Select(x => x.PlanoContaCodigo).ToListEmptyWhenNull();
             var centrosCustoCodigosUnicos = movimentosConta.Select(x => x.CentroCustoCodigo).ToListEmptyWhenNull();
 
